Delimited exports are often kept gzip-compressed, but pointing the text provider at a file such as orders.csv.gz yields garbage rows and the table name "orders.csv". Such files should be read directly in the chosen character set, with the table named "orders", so users need not unpack them first.

GetStream opens the file and hands the raw FileStream to a StreamReader, so whatever bytes are on disk get decoded as text. For a gzip file those are compressed bytes, beginning with 0x1F 0x8B, and the parser receives noise instead of rows. The Filename setter has a matching gap: it strips one extension, so C:\data\orders.csv.gz gives the table name "orders.csv", while C:\data\orders.csv gives "orders".

I want to unpack inside GetStream, between the FileStream and the StreamReader. The chosen encoding and the byte-order mark check then apply to the decompressed text, and the character set that the wizard page assigns to Encoding keeps its meaning. Unpacking to a temporary file would also work, but it brings cleanup and a second path to track. GZipStream closes the stream it wraps, so disposing the reader still releases the file.

The extension alone is not quite enough to decide on. A plain text file that happens to be called notes.gz is readable today and should stay so. I therefore look at the first two bytes only when the name ends in .gz, in any letter case, rewind, and decompress only if the signature is there. An empty file fails that check and is read as empty text. Files with other names are not probed at all, so orders.csv opens as it does now. The setter goes by name only, since the file may not exist yet when the name is assigned. This means orders.2024.gz becomes "orders" rather than "orders.2024", which I accept as the cost of a simple rule. A null name must still clear the table name, so the extension check has to tolerate null.

Tests should pin down that orders.csv.gz yields the same text as its unpacked twin and the table name "orders", that ORDERS.CSV.GZ behaves alike, and that an uncompressed file named .gz still reads as text. The file picker in the wizard probably filters by extension, so whether it offers .gz files still has to be checked separately.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 using BriveVik.Common.Controls.Wizard;
@@ -93,6 +94,9 @@
         // Example: "C:\data\orders.csv" makes the table name "orders"; a null or empty name clears
         // it.
         m_TableName = string.IsNullOrEmpty(value) ? null : Path.GetFileNameWithoutExtension(value);
+        // "orders.csv.gz" still carries the inner extension here; drop it as well.
+        if (HasGzipExtension(value))
+          m_TableName = Path.GetFileNameWithoutExtension(m_TableName);
         // The hook runs before SettingsChanged, so a subclass can update its state before
         // listeners react.
         OnFilenameChanged();
@@ -127,10 +131,23 @@
       if (!FileHelper.Exists(Filename))
         throw new FileNotFoundException(String.Format(Resources.File0NotFound, Filename), Filename);
       // FileShare.ReadWrite lets the file be read while another program still holds it open.
-      var stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      Stream stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      if (HasGzipExtension(Filename))
+      {
+        // The gzip signature decides, so a plain text file named ".gz" is still read as text.
+        bool compressed = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+        stream.Position = 0;
+        if (compressed)
+          stream = new GZipStream(stream, CompressionMode.Decompress);
+      }
       // The true argument lets a byte-order mark override the chosen encoding, e.g. a UTF-8 file
       // with a BOM is read as UTF-8 even with code page 1252 chosen.
       return new StreamReader(stream, Encoding ?? Encoding.Default, true);
+    }
+
+    private static bool HasGzipExtension(string filename)
+    {
+      return filename != null && filename.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
     }
 
     public IServiceProvider ServiceProvider { get; set; }
